VerificarIIS treats every W3SVC state other than running as if IIS were absent. A machine where IIS is installed but merely stopped goes through a full DISM feature enable, and nothing then confirms that the service came up.

A stopped service should simply be started, and one already starting should be given time. Features should be enabled only when the service is missing or does not come up, including on unsupported Windows versions, which should be rejected only at that point. After enabling, IIS should be started too, with a console message if it still is not running. A bounded wait is acceptable.

VerificarIIS asks one yes or no question: is W3SVC running? ObterIISEstahAtivo compares the service status with Running and returns false for anything else, and its catch returns false as well. So a stopped service, a service in the middle of starting and a service that does not exist all look the same to VerificarIIS, and all three lead straight to AtivarIIS.

That is the right answer only for the last of them. When IIS is installed and someone has stopped it, running Dism /Online /Enable-Feature over a long feature list is slow, and it does not address the actual condition, which is that the service needs starting. The file already has the cheap remedy in IniciarServicoIIS, which runs iisreset /start, but VerificarIIS never uses it.

The other half of the gap is what happens after DISM. AtivarIIS issues the command and ends. Nothing looks at W3SVC again, so if enabling leaves the service stopped, or the features need a reboot before the service exists, VerificarIIS returns exactly as it would on success. The installers call it as a preparation step ahead of their site work, so a quiet failure here probably shows up later as a confusing failure of some other command.

The fix starts with keeping the information the current check throws away. I want the status method to return the ServiceControllerStatus itself, as a nullable, with null meaning that the status could not be read. I considered a small enum of my own with states such as missing, stopped and active, but it would only rename values the library already provides. Null also preserves the existing rule that any error counts as not installed and makes VerificarIIS try to enable IIS.

On top of that I put one private method, ColocarIISNoAr, that tries to get W3SVC running and says whether it managed. It returns true at once for Running and false at once for null. For anything else it calls IniciarServicoIIS, except for StartPending, where a start has already been requested and only the wait is useful. Then it waits for Running through WaitForStatus. I prefer going through IniciarServicoIIS to calling Start on the ServiceController, because that method already uses the elevated helper, while a direct Start would depend on the rights of the current process.

Take a machine where the status is Stopped. Today Stopped == Running is false, so VerificarIIS calls AtivarIIS and DISM runs. With the new flow, ColocarIISNoAr sees Stopped, runs iisreset /start, waits until the service reports Running and returns true, so VerificarIIS returns without touching DISM. If the status is Running, both versions return immediately and no command is issued.

Now take a machine without IIS. Reading Status throws, so today the method returns false and DISM runs, after which control simply returns. In the new flow the same exception becomes null, ColocarIISNoAr returns false without waiting, and DISM runs with the same arguments. Then ColocarIISNoAr is asked again: if the service now exists and is running, nothing more happens; if it exists but is stopped, it gets started; if it is still missing, a console message says so and suggests checking for a pending reboot. I print and do not throw, because the installers carry on after this step today and I do not want to turn a recoverable situation into an abort.

The wait needs a bound. A disabled service will not respond to iisreset /start, and a paused one may not either, so WaitForStatus gets a limit of 30 seconds. When it expires, the exception is caught and the result is false, which sends VerificarIIS on to DISM just as happens today for those states. The worst case is two full waits, one before and one after DISM, so about a minute of waiting beyond the time the commands take. That is the price of no longer guessing, and it falls only on machines where the service refuses to start. The catch has no type, like the existing one, since a timeout and a failed status query mean the same thing here.

One consequence deserves stating openly. The rejection of unsupported Windows versions lives in AtivarIIS, so it is now reached only if features really have to be enabled. An old system whose W3SVC is stopped but starts correctly will pass, where before it got the exception. That matches how such a system is already treated when the service is running, so I think it is more consistent, and I add a comment at the top of AtivarIIS saying when it is reached.

Both the status query and the wait need a ServiceController set to the same machine and service name, so I build it in one small method to keep the two from drifting apart. IniciarServicoIIS itself must stay a public void method without parameters, because the installers pass it directly to new Task. The opening comment of the file also has to change, since it says that features are enabled whenever W3SVC is not running.

I am assuming that the batch helper blocks until its command finishes, which is probably so but still has to be checked; if it returned early after DISM, the second look at the service would come too soon. Tests should pin down, on a disposable Windows machine, that a stopped W3SVC ends up running with no DISM call, that a running one triggers no command, that a missing one still gets the feature enable, and that a disabled one falls through to DISM after the wait and ends with the console message and no exception.

@@ -1,6 +1,8 @@
 /*
- * Manages IIS on the local machine. If the W3SVC service is not running, IIS features are enabled
- * through DISM, with a feature list chosen by Windows version. Sites are added, started, stopped
+ * Manages IIS on the local machine. If the W3SVC service is installed but stopped, it is started.
+ * If it is missing, or does not come up in time, IIS features are enabled through DISM, with a
+ * feature list chosen by Windows version, and the service is started afterwards when needed.
+ * Sites are added, started, stopped
  * or removed with appcmd, and the service is restarted with iisreset. Every command goes through
  * the elevated batch helper, so failures are only printed to the console.
  */
@@ -14,9 +16,14 @@
     {
         public static string UsuarioIIS = "IIS_IUSRS";
 
+        // Limit for each wait until W3SVC reports Running.
+        private static readonly TimeSpan TempoMaximoInicioIIS = TimeSpan.FromSeconds(30);
+
         public static void VerificarIIS()
         {
-            if (ObterIISEstahAtivo()) return;
+            // A stopped service only has to be started. The features are enabled when the service
+            // is missing or does not come up.
+            if (ColocarIISNoAr()) return;
             AtivarIIS();
         }
 
@@ -30,27 +37,60 @@
             UtilCMD.ExecutarCommandNoCmdComoAdministrator("iisreset /start");
         }
 
-        private static bool ObterIISEstahAtivo()
+        private static bool ColocarIISNoAr()
         {
-            // Any error, such as the service not being installed, counts as not running, which
-            // makes VerificarIIS try to enable IIS.
+            // Returns true only when W3SVC is running at the end.
+            var status = ObterStatusW3SVC();
+            if (status == null) return false;
+            if (status == ServiceControllerStatus.Running) return true;
+
+            // A service that is already starting only needs the wait.
+            if (status != ServiceControllerStatus.StartPending) IniciarServicoIIS();
+
+            // A timeout and a failed query both mean that the service did not come up.
             try
             {
-                using (ServiceController ServiceController = new ServiceController())
+                using (ServiceController servico = CriarControladorW3SVC())
                 {
-                    ServiceController.MachineName = "localhost";
-                    ServiceController.ServiceName = "w3svc";
-                    return ServiceController.Status == ServiceControllerStatus.Running;
+                    servico.WaitForStatus(ServiceControllerStatus.Running, TempoMaximoInicioIIS);
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static ServiceController CriarControladorW3SVC()
+        {
+            return new ServiceController
+            {
+                MachineName = "localhost",
+                ServiceName = "w3svc"
+            };
+        }
+
+        private static ServiceControllerStatus? ObterStatusW3SVC()
+        {
+            // Any error, such as the service not being installed, gives null, which makes
+            // VerificarIIS try to enable IIS.
+            try
+            {
+                using (ServiceController servico = CriarControladorW3SVC())
+                {
+                    return servico.Status;
                 }
             }
             catch 
             { 
-                return false; 
+                return null;
             } 
         }
 
         private static void AtivarIIS()
         {
+            // Reached only when W3SVC is missing or could not be started.
             // Versions below 6, and 6.0, are rejected. Windows 7 reports 6.1 and gets the longer
             // list of features. Later systems get the shorter list with /All, which makes DISM
             // also enable any parent features.
@@ -73,6 +113,12 @@
 
             if (comando == "") return;
             UtilCMD.ExecutarCommandNoCmdComoAdministrator(@"Dism /Online /Enable-Feature "+comando);
+
+            // The service may still be stopped here, or may not exist until the next reboot.
+            if (!ColocarIISNoAr())
+            {
+                Console.WriteLine("O serviço W3SVC não está em execução após a ativação do IIS. Verifique se é necessário reiniciar o computador.");
+            }
         }
 
         public static void AdicionarSiteNoIIS(string nome,int porta,string caminhoPasta)
